Shutting down the acceptor relies on a relay of dummy commands, a volatile flag, an interlocked counter and a manual-reset event. It is hard to follow, and it has a real hole. If the constructor fails before any worker thread has started, the cleanup Dispose waits for a signal that can never come, so construction hangs instead of throwing. The queue itself is also never released. Shutdown should wake every worker directly, still run every command queued before disposal, wait only for threads that actually started, and release the queue once they have all finished.

Today each worker loops on `while (!_isDisposing) { DequeueAndRunTask(); }`, where `DequeueAndRunTask` calls `_commands.Take()`. Because a worker blocked in `Take` never rechecks the flag, `Dispose` sets `_isDisposing` and adds one `DummyCommand` to wake a single worker. When a worker leaves, its `finally` decrements `_activeWorkingThreads`. If the result is not zero it adds another dummy to wake the next worker. The worker that brings the count to zero sets `_allThreadsQuit`, and `Dispose` waits on that event and then closes it. After the loop ends, each worker also runs `DrainCommandQueue`, which empties the queue with `TryTake`, so real work queued before disposal is not lost.

The weak spot is the failure path in `InitializeAndStartWorkingThreads`. The counter is incremented only after `Start` succeeds, and the catch block calls `Dispose` and rethrows. Take five workers where the very first `Start` throws. The count is 0, `Dispose` adds a dummy nobody will take, and `_allThreadsQuit.WaitOne()` blocks forever. The constructor never returns and never rethrows. The event can only be set by a worker's `finally`, and there is no worker. The design has no way to say "there was nobody to wait for".

The same code also leaves the `BlockingCollection<Command>` undisposed. That collection is disposable, but only the event is closed. And three separate pieces of state (`_isDisposing`, `_activeWorkingThreads`, `_allThreadsQuit`) plus a chained wake-up protocol stand in for what the collection already offers.

`BlockingCollection` has a built-in notion of shutdown. After `CompleteAdding`, every consumer blocked in it wakes up. `GetConsumingEnumerable` keeps yielding items until the collection is both complete and empty, then ends. That one call does three things the current code does by hand. It wakes all blocked workers at once instead of one at a time. It drains what is left, because items added before completion are still handed out. And it ends each worker's loop. Each item is still given to exactly one consumer, so the multi-worker behaviour stays the same. The worker body shrinks to a `foreach` that executes each command. `DequeueAndRunTask` and `DrainCommandQueue` have no purpose left, and because they are private they can go.

Waiting for the workers then becomes joining them. I have the `_workingThreads` array, so `Dispose` can call `Join` on each. A thread that has already returned makes `Join` return at once, so there is no ordering problem. With zero started threads the loop runs zero times, and the constructor's failure path rethrows promptly instead of hanging.

Joining needs care. The array slot is assigned before `Start`. If `new Thread` succeeds but `Start` throws, the slot holds an unstarted thread, and `Join` on an unstarted thread throws `ThreadStateException`. That would replace the original startup exception with a confusing one. So I keep a count of started threads, incremented right after `Start` in the same place the interlocked increment sits now. `Dispose` joins only that many leading entries. The count is written only on the constructing thread, so `Interlocked` is no longer needed. `Dispose` reads it either on that same thread, from the catch block, or later under the lock after the object has been published, which is enough to see the final value. I rename the field to say what it now counts, started threads rather than threads still active. It is private, so nothing else depends on the name.

I also considered keeping the event and fixing only the zero-count case with an early return, plus disposing the collection. That would be the smallest fix. But it leaves the dummy relay in place, and the relay is exactly what makes the code hard to reason about. Its correctness depends on every `finally` reliably adding a dummy and on the interlocked count matching the threads that run. A second option is to call `CompleteAdding` but keep the event and counter. That mixes two shutdown mechanisms for no gain. Joining real threads is the most direct statement of "wait until they are gone".

Once all workers have been joined, nothing is consuming, so `_commands.Dispose()` is safe. Nothing can add afterwards either. `Accept` and `AcceptBroken` take `_disposalInProgressCriticalSection` and call `ThrowIfDisposed` before touching `_commands`, and `Dispose` holds that lock until `_disposed` is true. A call that arrives during disposal waits on the lock, then throws `ObjectDisposedException`, exactly as today. It never reaches a completed or disposed collection, which would throw `InvalidOperationException` or `ObjectDisposedException` from the collection instead. The lock comment remains true, and the caller-visible exceptions do not change. The same holds for a second `Dispose`, which still returns early on `_disposed`.

Now a normal shutdown with three workers and two commands still queued. Today `Dispose` sets the flag and adds a dummy. One worker takes a command or the dummy, sees the flag, drains the rest, decrements to 2 and adds a dummy. The second does the same down to 1, and the third reaches 0 and sets the event. Under the new code `CompleteAdding` wakes all three. Between them they take the two real commands, each exactly once, then their enumerations end. `Dispose` joins all three and disposes the queue. The result is the same: both commands run before `Dispose` returns.

A worker whose command throws behaves the same in both versions. The exception escapes the thread body, and on a foreground thread that is an unhandled exception for the process. Isolating failures is a separate concern, and I leave it alone. The one difference is that the relay no longer depends on that thread's `finally` to keep shutdown going. `Join` on a dead thread simply returns.

A `Dispose` call made from inside a worker, for example from within a strategy, blocks today, because the event needs that very thread to finish. It still blocks under the new code, because `Join` on the current thread waits forever. I am not changing that behaviour here.

The file header and the doc comments must be rewritten, because they describe the dummy-command relay, the flag and the event. These are the header paragraph, the note on `_commands` saying Take blocks, the per-field comments, the worker-count example in the `finally`, and the comment on closing the event. `Interlocked` is no longer used. `System.Threading` is still needed for `Thread`, and `System.Collections.Concurrent` for the collection. `DummyCommand` is defined elsewhere and stays there, just unused here.

Tests should pin down several things. Commands accepted just before `Dispose` have all executed by the time it returns, with one worker and with several. `Dispose` returns, and the workers are no longer alive. `Accept` and `AcceptBroken` after disposal throw `ObjectDisposedException`, and a second `Dispose` is a no-op. The construction-failure case is hard to force through the public constructor. The logic to check is that `Dispose` with zero started threads returns immediately rather than hanging, and that an assigned but unstarted thread is never joined.

@@ -1,11 +1,10 @@
 /*
  * Hands resources returned to a pool to a fixed set of foreground worker threads, which prepare
  * them for reuse and repair broken ones first. Accept and AcceptBroken wrap each resource in a
- * command and add it to one shared blocking queue. Each worker takes and runs commands until
- * disposal begins, then runs whatever is still queued. Dispose sets the disposing flag, adds a
- * dummy command to wake a blocked worker, and waits until the last worker signals the event. Each
- * worker that exits but is not the last adds another dummy command, so the wake-up passes from
- * thread to thread.
+ * command and add it to one shared blocking queue. Each worker consumes commands from the queue
+ * until the queue has been marked complete for adding and is empty, so commands still queued when
+ * disposal begins are run as well. Dispose marks the queue complete, which wakes every blocked
+ * worker at once, joins each worker that was actually started, and then releases the queue.
  */
 using System;
 using System.Threading;
@@ -25,7 +24,8 @@
         private readonly ReusePreparationStrategy<TResource> _reusePreparationStrategy;
         private readonly Thread[] _workingThreads;
         /// <summary>
-        /// Shared by all workers; Take blocks while it is empty.
+        /// Shared by all workers; a consumer blocks while it is empty and adding has not been
+        /// completed.
         /// </summary>
         private readonly BlockingCollection<Command> _commands = new BlockingCollection<Command>();
         private readonly RepairStrategy<TResource> _repairStrategy;
@@ -34,19 +34,12 @@
         /// disposal waits and then finds the acceptor disposed.
         /// </summary>
         private readonly object _disposalInProgressCriticalSection = new object();
-        /// <summary>
-        /// Set only by the last worker to exit; Dispose waits on it.
-        /// </summary>
-        private readonly ManualResetEvent _allThreadsQuit = new ManualResetEvent(initialState: false);
         private bool _disposed;
         /// <summary>
-        /// Changed only through Interlocked because workers decrement it concurrently.
+        /// Number of leading entries in _workingThreads that were started; Dispose joins only
+        /// these. Written only by the constructor.
         /// </summary>
-        private int _activeWorkingThreads;
-        /// <summary>
-        /// Volatile so that workers, which read it without the lock, see the value Dispose sets.
-        /// </summary>
-        private volatile bool _isDisposing;
+        private int _startedWorkingThreadCount;
 
         public AcceptorArmedWithDedicatedThreads(int numberOfWorkerThreads, IResourceCollection<TResource> resourceCollection, ReusePreparationStrategy<TResource> reusePreparationStrategy, RepairStrategy<TResource> repairStrategy)
         {
@@ -72,12 +65,12 @@
                 for (int i = 0; i < numberOfWorkerThreads; ++i)
                 {
                     // Foreground threads keep the process running until they return, which happens
-                    // only after disposal begins.
+                    // only after the queue has been completed by Dispose.
                     _workingThreads[i] = new Thread(ProcessResourceTasks) { IsBackground = false };
                     _workingThreads[i].Start();
-                    // Counted after Start, so on failure the count holds only threads that
-                    // actually started, and Dispose waits for those.
-                    Interlocked.Increment(ref _activeWorkingThreads);
+                    // Counted after Start, so on failure Dispose joins only threads that actually
+                    // started; joining a thread that never started would throw.
+                    ++_startedWorkingThreadCount;
                 }
             }
             catch (Exception)
@@ -117,36 +110,13 @@
 
         private void ProcessResourceTasks()
         {
-            try
+            // The enumeration blocks while the queue is empty and ends only once adding has been
+            // completed and every queued command has been taken, so commands still queued when
+            // disposal starts are run and no returned resource is skipped.
+            foreach (Command command in _commands.GetConsumingEnumerable())
             {
-                // A worker blocked in Take checks the flag again only after it gets a command,
-                // which is why dummy commands are added on shutdown.
-                while (!_isDisposing) { DequeueAndRunTask(); }
-                // Commands still queued after disposal starts are still run, so no returned
-                // resource is skipped.
-                DrainCommandQueue();
+                command.Execute();
             }
-            finally
-            {
-                // With 3 workers, the first to exit brings the count to 2 and adds a dummy. The
-                // second brings it to 1 and adds another. The third brings it to 0 and sets the
-                // event.
-                if (Interlocked.Decrement(ref _activeWorkingThreads) == 0) { _allThreadsQuit.Set(); }
-                else { _commands.Add(new DummyCommand()); }
-            }
-        }
-
-        private void DrainCommandQueue()
-        {
-            Command command;
-            // TryTake returns false at once on an empty queue instead of blocking.
-            while (_commands.TryTake(out command)) { command.Execute(); }
-        }
-
-        private void DequeueAndRunTask()
-        {
-            Command command = _commands.Take();
-            command.Execute();
         }
 
         public void Dispose()
@@ -155,14 +125,16 @@
             {
                 if (_disposed) { return; }
                 
-                _isDisposing = true;
-                // Wakes one worker that may be blocked in Take.
-                _commands.Add(new DummyCommand());
+                // Wakes every worker blocked on the queue at once; each still runs what remains
+                // queued before its enumeration ends.
+                _commands.CompleteAdding();
                 
-                _allThreadsQuit.WaitOne();
-                // Closed only after every worker has signalled, and no worker touches it
-                // afterwards.
-                _allThreadsQuit.Close();
+                // With no started workers, as after the very first Start fails, this returns at
+                // once instead of waiting for a signal that would never come.
+                for (int i = 0; i < _startedWorkingThreadCount; ++i) { _workingThreads[i].Join(); }
+                // Released only after every worker has returned; Accept and AcceptBroken find the
+                // acceptor disposed before they can touch it again.
+                _commands.Dispose();
                 _disposed = true;
             }
         }
